When a dynamic disk's database holds multi-slot records that share a segment number but declare different piece counts, the scan can splice unrelated pieces or fail outright. Only pieces of the same record should be joined, with incomplete leftovers counted as unparsed, so stray slots don't cost users their volumes.

Multi-slot records are gathered in splits, keyed only by seg. Each slot's number is checked against the total that the same slot declares, and the record is treated as complete once pieces.Count equals the total of the slot just read. The comment there concludes that every piece from 0 up is then present. That holds only if all the pieces agreed on the total, and nothing enforces it. Slots left over from an older record, or damaged ones, could plausibly reuse a segment number with another count.

Take segment 7 with piece 2 of 3 followed by piece 0 of 2. Today both land in one dictionary, the count reaches 2, and the join loop asks for pieces[1], which throws KeyNotFoundException out of the scan. The probe runs inside Fenced, so the likely outcome is that the whole disk's probe result is lost. If the stray slot is piece 1 of 3 instead, nothing throws, but its bytes are appended to the wrong first piece and ParseRecord receives a spliced record.

I want the pending sets keyed by segment number and declared count together. In the first example the two slots then wait in separate sets; when piece 1 of 2 arrives, the right pair is joined and the stray stays behind. The alternative is to remember the first total seen for a segment and reject slots that disagree, but a stray that comes first would then block the good record. Keying on both needs no guess about which slot is right, and it makes the completeness check sound.

The removal has to use the same key, and the 4096 limit now counts sets rather than segments. One visible difference is the unparsed count: piece 0 of 3 followed by pieces 0 and 1 of 2 leaves nothing pending today, because the stray is overwritten, whereas it will now add one. Records with consistent totals behave as before. Tests should pin both orders of the mixed case, the spliced case, and that leftover count.

@@ -246,9 +246,10 @@
             CommittedSequence = VolumeMath.U64Be(head0, 117),
             GroupName         = VolumeMath.Ascii(head0, 22, 31),
         };
-        // Records that span several slots are collected per segment number, with pieces kept in
-        // order of their piece number until all have arrived.
-        var splits = new Dictionary<uint, SortedDictionary<int, byte[]>>();
+        // Records that span several slots are collected per segment number and declared piece
+        // count, with pieces kept in order of their piece number until all have arrived. Slots
+        // that share a segment number but disagree on the count are never joined.
+        var splits = new Dictionary<(uint Segment, int Total), SortedDictionary<int, byte[]>>();
         int count = 0;
         // count advances on every slot, so MaxRecords bounds the loop even when most slots are
         // empty.
@@ -268,18 +269,19 @@
             // unparsed.
             if (total > 16 || number >= total) { db.Unparsed++; continue; }
 
-            if (!splits.TryGetValue(seg, out var pieces))
-            {
-                // Once more than 4096 segments are pending, pieces of any new segment are counted
+            var key = (seg, total);
+            if (!splits.TryGetValue(key, out var pieces))
+            {
+                // Once more than 4096 sets are pending, pieces of any new set are counted
                 // unparsed instead of stored.
                 if (splits.Count > 4096) { db.Unparsed++; continue; }
-                splits[seg] = pieces = new SortedDictionary<int, byte[]>();
+                splits[key] = pieces = new SortedDictionary<int, byte[]>();
             }
             // A repeated piece number replaces the earlier copy, so it cannot push the count past
             // total.
             pieces[number] = r.ToArray();
-            // Piece numbers are below total and keys are distinct, so reaching total means every
-            // piece from 0 up is present.
+            // All pieces of a set declare this same total and have distinct numbers below it, so
+            // reaching total means every piece from 0 up is present.
             if (pieces.Count != total) continue;
 
             // The first piece keeps its own header, so ParseRecord can read flags and type there;
@@ -287,9 +289,9 @@
             var joined = new List<byte>(pieces[0]);
             for (int k = 1; k < total; k++) joined.AddRange(pieces[k].Skip(16));
             ParseRecord(joined.ToArray(), db);
-            splits.Remove(seg);
-        }
-        // Each segment still incomplete when the scan ends adds one to the unparsed count.
+            splits.Remove(key);
+        }
+        // Each set still incomplete when the scan ends adds one to the unparsed count.
         db.Unparsed += splits.Count;
         return db;
     }
